A demo scene gets plain objects only for empty public fields of a few types: Camera, Mesh, GameObject, Transform[], Slider and Texture2D. A demo whose public Transform or Material field is left empty still opens with that field null, and its script probably fails as soon as it uses it. Such fields should get a usable object too, as the other types already do.

BuildDemo goes through every public instance field of the demo script. When a field holds null, or a UnityEngine.Object that compares equal to null, it calls PlainObject and writes back the result, or the old value when PlainObject gives null. PlainObject compares the declared type exactly against a short list. A single Transform is not on that list, although Transform[] is. Material is not on it either. So a script with, say, a public Transform target or a public Material lineMaterial keeps null in that field today. The scene builder exists to stand in for what a scene file would have wired up, so these two common reference types are a real gap.

I could try one general rule for components, such as adding a component of the field's type to a new GameObject. That does not fit either type. A Transform cannot be added, because every GameObject already has one, and a Material is not a component at all. It also goes against the exact type checks the comment in PlainObject describes, where a field declared as Component on purpose gets null. So I add two more exact cases. A Transform field gets the transform of a new GameObject named after the field, sitting at the origin. A Material field gets a white material on the QuickDraw/Triangle shader, named after the field.

House already builds a material on that same shader inline. I move that into a small helper, Flat, that takes a colour. House and the new Material case both use it, so the shader name is written in one place. House's material keeps its colour of 0.9, 0.6, 0.3, and it still has no name set, because the field name is applied only in PlainObject. The house looks the same as before. I pick white for the field case so that it stands apart from the orange house, and the name makes it easy to find in the hierarchy.

Some examples. A public Transform target left empty stays null now. Afterwards it holds the transform of a GameObject "target" at (0, 0, 0). A public Material lineMaterial left empty stays null now. Afterwards it holds a white Material named "lineMaterial". A Transform[] field still gets Waypoints, because the exact comparison tells the array apart from the single Transform. A field declared as Component or Renderer still gets null and keeps its value. A Material field that holds a destroyed material counts as empty under BuildDemo's check, so it gets a fresh one too, just as the other types do.

Nothing outside the demo builder changes. Register and Click work as before, and the Megademo scene does not use PlainObject. A test should build a demo with an empty Transform field and an empty Material field. It should check that the transform exists and is named after the field, and that the material uses the QuickDraw/Triangle shader with a white colour. It should also check that a Transform[] field still gets four waypoints.

@@ -96,12 +96,22 @@
                 return Octahedron();
             if (type == typeof(GameObject))
                 return House();
+            // A single Transform is a bare object at the origin; the array still gets the waypoints.
+            if (type == typeof(Transform))
+                return new GameObject(field.Name).transform;
             if (type == typeof(Transform[]))
                 return Waypoints();
             if (type == typeof(Slider))
                 return new GameObject(field.Name).AddComponent<Slider>();
             if (type == typeof(Texture2D))
                 return new Texture2D(64, 64) { name = field.Name };
+            if (type == typeof(Material))
+            {
+                // White, so it stands apart from the house, and named after the field.
+                var material = Flat(Color.white);
+                material.name = field.Name;
+                return material;
+            }
             return null;
         }
 
@@ -144,10 +154,12 @@
                 .ToArray();
             var house = new GameObject("House");
             house.AddComponent<MeshFilter>().sharedMesh = new Mesh { name = "House", vertices = corners, triangles = triangles };
-            var material = new Material(Shader.Find("QuickDraw/Triangle")) { color = new Color(0.9f, 0.6f, 0.3f) };
-            house.AddComponent<MeshRenderer>().sharedMaterials = new[] { material };
+            house.AddComponent<MeshRenderer>().sharedMaterials = new[] { Flat(new Color(0.9f, 0.6f, 0.3f)) };
             return house;
         }
+
+        // A material on the QuickDraw/Triangle shader in one colour, as the house and Material fields use.
+        static Material Flat(Color color) => new Material(Shader.Find("QuickDraw/Triangle")) { color = color };
 
         // Four waypoints on a circle, each facing the next.
         static Transform[] Waypoints()
